The four yes/no flags on the transform and shape items (bMove, bRotate, bChangeColor and bChangeAlpha) take far more code than the questions they answer. Each spells out true and false by hand, and the two shape flags walk through every shape type, including those that give the same answer as the fallback. This makes it hard to see which types matter, and easy to miss that bChangeAlpha also resets Transparent for hidden shapes. Please make each flag state its rule directly. Results, including that reset, must stay exactly as they are for every caller.

I start with what the four getters really compute. bMove is true when Distance is not exactly zero, and bRotate is the same question asked of Angle. bChangeColor is true only for the Color shape type. bChangeAlpha is true for ModelAppearance, Hide and Color, and for Hide it also sets Transparent to 0 before answering. That is one comparison each for the first three, and three comparisons plus one assignment for the last.

The code hides this. bMove and bRotate test a condition that is already a bool, then return true or false by hand. bChangeColor has a four-step ladder in which NotUsed, ModelAppearance and Hide each return false, although the line at the bottom returns false for anything unmatched anyway. Three of the four branches have no effect on the result. A reader has to check every one of them to learn that only the last matters, and anyone adding a shape type would reasonably wonder whether it needs a branch of its own.

bChangeAlpha is the more awkward case, because its ladder looks almost identical but is not. Among four similar branches, one contains an assignment. The NotUsed branch is redundant in the same way as before, and the ModelAppearance and Color branches do nothing but return true. The single statement with a lasting effect on the object sits in the middle of all that, which is the worst place for it. The simplification should make that statement stand out and not merely shorten the code around it.

For the first three I return the comparison itself, in a one-line getter. For bChangeAlpha I separate the two jobs: first, if Type is Hide, set Transparent to 0; then return whether Type is one of the three accepted values. I put a short comment over the reset saying that it happens on each read, since a getter that writes is unusual enough to deserve a remark at the exact line.

The tempting next step is to take the reset out of the getter altogether, perhaps into the place where Type is assigned. I decide against it. Today a shape can be Hide and still hold a nonzero Transparent until somebody reads bChangeAlpha, and other code does read Transparent directly: the avatar path part of the main form copies it from one item to another. Moving the moment of the reset could change what such a copy picks up. That would be a behaviour change, and it deserves its own discussion.

I also consider a switch over Type for the shape flags, and expressing bChangeAlpha as "not NotUsed". A switch would still carry case labels and two return statements for what is a plain membership test. The negated form is shorter but not equivalent: Type can probably hold a number outside the named values, as an enum in C# can, and for such a number the present getter falls through to false while "not NotUsed" would say true. Listing the three accepted values keeps the fallback as it is. Building bChangeAlpha on top of bChangeColor would save one comparison but tie together two rules that only happen to overlap.

Two inputs show the equivalence. With Type set to Hide and Transparent at 75, the present bChangeAlpha skips two branches, enters the third, sets Transparent to 0 and returns true. The new getter matches Hide in its first test, sets Transparent to 0, and then returns true because Hide is among the three values. With Type set to Color and Transparent at 75, the present code reaches the last branch and returns true with 75 untouched; the new code skips the reset and returns true, again with 75 untouched. For the same Color item, bChangeColor is true before and after.

The float flags need a little care, because it would be easy to slip in a tolerance while tidying. I keep the exact comparison with 0.0f. A Distance of 0.0001 gives true under both forms, a Distance of -5 gives true, and 0 gives false. Negative zero compares equal to zero, so it gives false in both, and NaN compares unequal to everything, so it gives true in both. The same holds for Angle, as the operator and the operand are the same as before.

One comment has to follow the code. The summary on bChangeColor says that every other value, "listed or not", gives false, and that wording refers to the branches of the ladder. Once the ladder is gone there is no list to speak of, so I reword it to say that every other value, including one outside the enum, gives false. The property names, their types and their read-only nature all stay, so callers need no adjustment.

A test should pin the truth table for both shape flags: NotUsed gives false and false, ModelAppearance and Hide give false for color and true for alpha, Color gives true for both, and an undefined number cast to the enum gives false for both. It should also check that Transparent stays at 75 on a Hide item until bChangeAlpha is read, is 0 afterwards, and is left alone for the other types. For the transform flags, zero, a tiny positive value and a negative value are enough.

@@ -91,13 +91,7 @@
         /// </summary>
         public bool bMove
         {
-            get
-            {
-                if (this.Distance != 0.0f)
-                    return true;
-
-                return false;
-            }
+            get { return this.Distance != 0.0f; }
         }
 
         /// <summary>
@@ -105,13 +99,7 @@
         /// </summary>
         public bool bRotate
         {
-            get
-            {
-                if (this.Angle != 0.0f)
-                    return true;
-
-                return false;
-            }
+            get { return this.Angle != 0.0f; }
         }
 
         /// <summary>
@@ -180,50 +168,28 @@
         public bool bShowKey { get; set; }
 
         /// <summary>
-        /// Only the Color type returns true; every other value, listed or not, gives false.
+        /// Only the Color type returns true; every other value, even one outside the enum, gives false.
         /// </summary>
         public bool bChangeColor
+        {
+            get { return this.Type == PeldaNo.SimulationShapeType.Color; }
+        }
+
+        /// <summary>
+        /// True for ModelAppearance, Hide and Color. Reading it while Type is Hide also sets
+        /// Transparent to 0, so the getter changes ChangeAlpha as a side effect.
+        /// </summary>
+        public bool bChangeAlpha
         {
             get
             {
-                if (this.Type == PeldaNo.SimulationShapeType.NotUsed)
-                    return false;
-                else if (this.Type == PeldaNo.SimulationShapeType.ModelAppearance)
-                    return false;
-                else if (this.Type == PeldaNo.SimulationShapeType.Hide)
-                    return false;
-                else if (this.Type == PeldaNo.SimulationShapeType.Color)
-                    return true;
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True for ModelAppearance, Hide and Color. Reading it while Type is Hide also sets
-        /// Transparent to 0, so the getter changes ChangeAlpha as a side effect.
-        /// </summary>
-        public bool bChangeAlpha
-        {
-            get
-            {
-                if (this.Type == PeldaNo.SimulationShapeType.NotUsed)
-                    return false;
-                else if (this.Type == PeldaNo.SimulationShapeType.ModelAppearance)
-                {
-                    return true;
-                }
-                else if (this.Type == PeldaNo.SimulationShapeType.Hide)
-                {
+                // A hidden shape has zero opacity; the reset happens on each read.
+                if (this.Type == PeldaNo.SimulationShapeType.Hide)
                     this.Transparent = 0;
-                    return true;
-                }
-                else if (this.Type == PeldaNo.SimulationShapeType.Color)
-                {
-                    return true;
-                }
-
-                return false;
+
+                return this.Type == PeldaNo.SimulationShapeType.ModelAppearance
+                    || this.Type == PeldaNo.SimulationShapeType.Hide
+                    || this.Type == PeldaNo.SimulationShapeType.Color;
             }
         }
 
